When the EventSystem moves selection itself, for example by mouse click or navigation, a mapped button takes or loses focus and swaps its highlight objects, but its sprite stays as it was. A button can therefore look highlighted after losing focus, or plain while it has it. The sprite should follow focus whichever way it changes. Buttons mapped to Null should keep ignoring EventSystem callbacks.

There are two routes into and out of focus here. Select and Deselect are called from code, and they set IsFocus, change the EventSystem selection and assign highlightSprite or normalSprite to the button's image. OnSelect and OnDeselect are called by the EventSystem, and past the Null check they only hand over to HandleOnSelect and HandleOnDeSelect, which deal with IsFocus and the objects. The sprite assignment sits in the first pair alone, so a selection change that does not start in code leaves the image behind.

Take two buttons A and B with transition None, both sprites assigned and a button value other than Null. Code calls A.Select(), so A shows highlightSprite. The player then clicks B, and the EventSystem calls OnDeselect on A and OnSelect on B. Under the present lines A has lost focus but still shows highlightSprite, while B has focus and still shows normalSprite. With the swap made in the callbacks too, A goes back to normalSprite and B gets highlightSprite. The program keeps mappers in lists and arrays, so several buttons side by side is the ordinary case, and there the wrong one looks chosen.

I could move the assignment into HandleOnSelect and HandleOnDeSelect and drop it from Select and Deselect. That changes an order, though: today the sprite is set before OnSelectEvent or OnDeselectEvent is raised, and for a Null button, whose callback returns early, it would only be set afterwards. A subscriber that reads or replaces the sprite could notice. So I prefer one small private method, SwapSprite, that takes the sprite to show and is called from all four entry points, with Select and Deselect calling it exactly where they assign now. It also keeps the transition rule in one place: a Selectable with its own transition is left alone, and an unassigned sprite changes nothing.

Select calls SetSelectedGameObject, which can itself trigger OnSelect, so the sprite may be assigned twice in one call. Both times it is the same value, so that is harmless. Deselect passes null to SetSelectedGameObject even if some other button holds the selection. That other button then gets OnDeselect, and its sprite now returns to normal together with its focus, which is consistent. The Null check stays ahead of the swap, so those buttons still change sprite only through Select and Deselect. I leave OnSelectEvent and OnDeselectEvent out of the callbacks, since raising them there would be news to subscribers and is a separate question. The comment at the top ties the sprite to Select and Deselect only, so its wording has to follow.

A test should drive selection through the EventSystem alone and check image.sprite after gaining and after losing focus, with transition None. It should also pin that a ColorTint button keeps its sprite, that a Null button ignores the callbacks, and that a subscriber to OnSelectEvent already finds highlightSprite in place when Select raises it.

@@ -2,8 +2,8 @@
  * Wraps a Unity Button so that its original click listeners run only through DoClick. Awake moves
  * the button's onClick event into a private field and gives the button a fresh, empty event.
  * Select, Deselect and the EventSystem select callbacks set IsFocus and swap which highlight and
- * normal objects are shown. Select and Deselect also change the EventSystem selection and the
- * sprite. DoClick delays the stored click by two frames and refuses a second click while one is
+ * normal objects are shown, and which sprite. Select and Deselect also change the EventSystem
+ * selection. DoClick delays the stored click by two frames and refuses a second click while one is
  * pending.
  */
 using System;
@@ -71,12 +71,7 @@
 	{
 		this.IsFocus = true;
 		EventSystem.current.SetSelectedGameObject(this.gameObject);
-		// The sprite is swapped only when the Selectable has no transition of its own, so the two
-		// never fight over the image.
-		if(this.UIButton.transition == Selectable.Transition.None && this.highlightSprite != null)
-		{
-			this.UIButton.image.sprite = this.highlightSprite;
-		}
+		this.SwapSprite(this.highlightSprite);
 		if(OnSelectEvent != null)
 			OnSelectEvent();
 
@@ -86,10 +81,7 @@
 	{
 		this.IsFocus = false;
 		EventSystem.current.SetSelectedGameObject(null);
-		if(this.UIButton.transition == Selectable.Transition.None && this.normalSprite != null)
-		{
-			this.UIButton.image.sprite = this.normalSprite;
-		}
+		this.SwapSprite(this.normalSprite);
 		if(OnDeselectEvent != null)
 			OnDeselectEvent();
 
@@ -100,7 +92,18 @@
 		if (button == UIInput.InputEnum.Null)
 			return;
 		
+		this.SwapSprite(this.highlightSprite);
 		this.HandleOnSelect();
+	}
+
+	private void SwapSprite(Sprite sprite)
+	{
+		// The sprite is swapped only when the Selectable has no transition of its own, so the two
+		// never fight over the image.
+		if(this.UIButton.transition == Selectable.Transition.None && sprite != null)
+		{
+			this.UIButton.image.sprite = sprite;
+		}
 	}
 
 	private void HandleOnSelect()
@@ -119,6 +122,7 @@
 		if (this.button == UIInput.InputEnum.Null)
 			return;
 		
+		this.SwapSprite(this.normalSprite);
 		this.HandleOnDeSelect ();
 	}
 
